When a Modbus/DALI project has its signals rebuilt, or the signal grid looks up a row that does not exist, the resulting error is a bare index or inner failure. It does not say which port, signal or row was involved, so neither the user nor the log can tell what to look at. Errors from the rebuild, from carrying the old enabled flags over, and from row lookups should name the position concerned and the relevant counts, and should keep the underlying cause. Rebuilds and lookups that succeed today must behave exactly as before.

The weak spot is that this class leans on positions everywhere: ports by loop position, DALI objects by row, and Modbus objects by the same position as their DALI counterpart. When one of those positions is wrong, the only thing that complains is the collection indexer, and its complaint carries neither the position nor the size of the collection in terms of this project. The problem is not that errors are swallowed, it is that they arrive without the facts needed to act on them.

Row lookups show it most simply. GetExternalDiagnosticTooltip, IncludeTableBorder and ApplyRowVisualization each index mExternal._dlObjects directly. If the grid and the object list disagree, the tooltip and visibility paths throw a generic range error, and the border path logs the same generic error and returns false. Someone reading that log cannot tell whether row 3 or row 3000 was asked for.

I want a single private lookup, GetDaliObjectAtPosition, that all three go through. It checks the position against the count and throws an ArgumentOutOfRangeException that states both. I keep that exception type on purpose, because it is what a list indexer already throws for a bad position, so any handler that catches it specifically still does. Only the text gets better.

Take 40 DALI objects and a tooltip request for position 40. Today the indexer rejects it with its stock message. With the lookup in place the message starts "No DALI object at position 40; the project has 40 DALI objects.", which makes an off-by-one obvious. A request for position 39 passes the check and returns the same element as before, so the tooltip text is unaffected.

In IncludeTableBorder, a cfgID equal to the count must still return false quietly, since that is a normal question about the end of the table and not an error. That test stays ahead of the lookups. I considered building a new exception in the catch block to mention both rows, but an exception that is created and never thrown has no stack trace, and I don't know how the log call copes with that. Letting the lookup throw the descriptive error and logging it as it is avoids the question.

With cfgID 12 and lastIndex -1, for instance, the border check still logs and returns false, but the log entry now speaks of position -1 instead of an anonymous index. For two valid rows the comparison of EcgIndex, GroupIndex and BiIndex is the same one, made on two locals, so the borders fall where they did.

The rebuild is the more serious case. RecreateSignals walks the ports several times: once to restore defaults, once for broadcast signals, and once for binary inputs when those are enabled. Any exception from those calls escapes with no hint of which pass or which port was being processed. On a project with several ports, that is exactly the information one needs first.

I plan to run each of those calls through a small helper, RunRebuildStep, which takes a phrase for the step, the loop position and the work itself. If the work throws, it raises an InvalidOperationException that names the step, the port position and the number of ports, repeats the inner message, and keeps the original as InnerException. So a failure in the broadcast pass on the second of two ports reads "Signal rebuild stopped: could not build the broadcast signals for the port at position 1 (2 ports in the project)." followed by the cause. The lambdas run immediately, before the loop moves on, so capturing the loop variable is harmless.

This does change the exception type a caller of RecreateSignals sees from those three passes. A handler written for one specific inner type would no longer match it. I accept that, because the passes can fail for unrelated reasons and only a wrapper can add the port without losing the original. Whether anything upstream catches a narrow type here still has to be checked; a general handler is probably what sits there.

The helper stops at the first failure rather than skipping the port and carrying on. Skipping would leave the object lists short and then let the flag restore run on incomplete data, trading a loud failure for quietly wrong settings. I also considered putting the old lists back after a failure, since both snapshots are in hand. But the ports have been re-initialized by then, and restoring only the lists would leave them out of step with the ports. That needs a proper design of its own, so I leave it alone.

RestoreUserConfig has two hidden assumptions of the same kind. The loop is bounded by the Modbus snapshot but reads the DALI snapshot at the same position, so a shorter DALI snapshot blows up inside the search predicate, after some flags have already been copied. Given five previous Modbus objects and three DALI ones, the first three pairs are processed and the fourth fails with an index error. I prefer to compare the counts up front and raise an ArgumentException that gives 5 and 3, before any flag is touched.

Only the harmful direction is rejected. A DALI snapshot longer than the Modbus one works today and keeps working, because the extra entries are never read. One corner does differ: if the new DALI list is empty the predicate never runs, so a short DALI snapshot currently goes unnoticed, whereas the check reports it. Such a pair of snapshots is already broken, so I would rather hear about it. The device update code also calls this method with its own pair of lists, so it gets the same check, and it should pass as long as those lists are paired, which is probably how it builds them.

The second assumption is that the position found in the new DALI list exists in mInternal.MbsObjects too. If it does not, the failure is again a bare index error. I check the found position against the Modbus count and report the signal index, its type, its port, the position and the count. The check sits inside the loop and not up front, because lists of unequal length that never match past the shorter one get through today, and I don't want to start refusing them. A result of -1 is never at or above a count, so unmatched old objects are still dropped silently, as intended. For the count I use the LINQ Count() call, which asks no more of the collection than being enumerable.

Tests should pin down the messages as well as the types. A tooltip request at the count and at -1 should give an ArgumentOutOfRangeException mentioning the position and the count, while the last valid position should still return its text. The border check should return false at the count, and also for a bad lastIndex. Restoring with more Modbus than DALI entries should throw before any isEnabled value changes, and the reverse should succeed. A normal rebuild should carry the enabled flags over as it does now. A pass that can be made to fail should yield an error whose InnerException is the original one.

@@ -281,12 +281,29 @@
         /// <summary>
         /// Copies the external DALI object at objIndex and asks JalvirixDali for its allowed values
         /// by signal index and type, so this tooltip does not use the local GetAllowedValues. An
-        /// objIndex outside _dlObjects makes the list indexer throw.
+        /// objIndex outside _dlObjects throws the error described at GetDaliObjectAtPosition.
         /// </summary>
         public override string GetExternalDiagnosticTooltip(int objIndex)
         {
-            DaliObject dibj = new DaliObject(mExternal._dlObjects[objIndex]);
+            DaliObject dibj = new DaliObject(GetDaliObjectAtPosition(objIndex));
             return JalvirixDali.GetSignalAllowedValues(dibj.SignalIndex, dibj.Type);
+        }
+
+        /// <summary>
+        /// Returns the external DALI object at the given position. A position outside _dlObjects
+        /// throws an ArgumentOutOfRangeException, the same type the list indexer uses, with a
+        /// message that names the position and the number of objects.
+        /// </summary>
+        private DaliObject GetDaliObjectAtPosition(int position)
+        {
+            int count = mExternal._dlObjects.Count;
+            if (position < 0 || position >= count)
+            {
+                throw new ArgumentOutOfRangeException("position", string.Format(
+                    "No DALI object at position {0}; the project has {1} DALI objects.",
+                    position, count));
+            }
+            return mExternal._dlObjects[position];
         }
 
         public override bool NeedRecreateSignals(Version projVersion)
@@ -317,12 +334,14 @@
             {
                 // Every port is reset before any broadcast signals are built; the second loop runs
                 // only after all ports have been through the first.
-                InitializeSinglePort(mExternal._portsList[i], new MyEventArgs(new object[] { mExternal._portsList[i].Index, true, true }));
+                RunRebuildStep("restore the default signals", i, () =>
+                    InitializeSinglePort(mExternal._portsList[i], new MyEventArgs(new object[] { mExternal._portsList[i].Index, true, true })));
             }
             // generate specific signals for each port
             for (int n = 0; n < mExternal._portsCount; n++)
             {
-                InitializeBroadcastSignals(mExternal._portsList[n]);
+                RunRebuildStep("build the broadcast signals", n, () =>
+                    InitializeBroadcastSignals(mExternal._portsList[n]));
             }
 
             // generate binary inputs signals if enabled
@@ -332,13 +351,33 @@
                 {
                     // Unlike the port reset above, the event argument here carries the loop
                     // position i, not the port's Index property.
-                    InitializeBinaryInputs(mExternal._portsList[i].BinaryInputs, new MyEventArgs(new object[] { i }));
+                    RunRebuildStep("build the binary input signals", i, () =>
+                        InitializeBinaryInputs(mExternal._portsList[i].BinaryInputs, new MyEventArgs(new object[] { i })));
                 }
             }
 
             // Runs last, when the new lists are complete, so the search can find the new position
             // of each old object.
             RestoreUserConfig(_userMBSObjects, _userDALIObjects);
+        }
+
+        /// <summary>
+        /// Runs one step of the signal rebuild for the port at portPosition. Any exception stops
+        /// the rebuild and is wrapped in an InvalidOperationException that names the step and the
+        /// port position; the original exception is kept as InnerException.
+        /// </summary>
+        private void RunRebuildStep(string step, int portPosition, Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Signal rebuild stopped: could not {0} for the port at position {1} ({2} ports in the project). {3}",
+                    step, portPosition, mExternal._portsCount, e.Message), e);
+            }
         }
 
         /// <summary>
@@ -346,14 +385,23 @@
         /// group, binary-input and port index, signal index and type. It then copies only isEnabled
         /// onto a copy of the new MBS object at that position. Old objects with no match are
         /// dropped, and new ones keep their defaults. The found index is used for both
-        /// mExternal._dlObjects and mInternal.MbsObjects, so those two lists must stay parallel.
+        /// mExternal._dlObjects and mInternal.MbsObjects, so those two lists must stay parallel; a
+        /// match with no MBS object at its position throws an InvalidOperationException.
         /// </summary>
         void RestoreUserConfig(List<MbsObject> _userMBSObjects, List<DaliObject> _userDALIObjects)
         {
+            // The loop is bounded by the MBS snapshot count but also indexes the DALI snapshot, so
+            // a shorter DALI snapshot is refused here, before any flag is copied.
+            if (_userMBSObjects.Count > _userDALIObjects.Count)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot restore the enabled flags: there are {0} previous Modbus objects but only {1} previous DALI objects.",
+                    _userMBSObjects.Count, _userDALIObjects.Count));
+            }
+
             // restore previous useful & correct values
+            int mbsCount = mInternal.MbsObjects.Count();
             int i = 0;
-            // The loop is bounded by the MBS snapshot count but also indexes the DALI snapshot, so
-            // the DALI snapshot must have at least as many entries.
             while (i < _userMBSObjects.Count)
             {
                 // The lambda captures i. FindIndex runs it right away, before ++i, so each search
@@ -366,6 +414,12 @@
                     x.SignalIndex == _userDALIObjects[i].SignalIndex &&
                     x.Type == _userDALIObjects[i].Type;
                 int index = mExternal._dlObjects.FindIndex(predicate);
+                if (index >= mbsCount)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Cannot restore the enabled flag of DALI signal {0} ({1}) on port {2}: it is at position {3}, but there are only {4} Modbus objects.",
+                        _userDALIObjects[i].SignalIndex, _userDALIObjects[i].Type, _userDALIObjects[i].PortIndex, index, mbsCount));
+                }
                 if (index != -1)
                 {
                     // The copy is written back into the same slot, so all other fields of the
@@ -410,9 +464,13 @@
                 if (cfgID == mExternal._dlObjects.Count)
                     return false;
 
-                if (mExternal._dlObjects[cfgID].EcgIndex != mExternal._dlObjects[lastIndex].EcgIndex ||
-                    mExternal._dlObjects[cfgID].GroupIndex != mExternal._dlObjects[lastIndex].GroupIndex ||
-                    mExternal._dlObjects[cfgID].BiIndex != mExternal._dlObjects[lastIndex].BiIndex)
+                // A bad row position throws here with the position in its message, so the log
+                // entry written below tells which row was asked for.
+                DaliObject current = GetDaliObjectAtPosition(cfgID);
+                DaliObject previous = GetDaliObjectAtPosition(lastIndex);
+                if (current.EcgIndex != previous.EcgIndex ||
+                    current.GroupIndex != previous.GroupIndex ||
+                    current.BiIndex != previous.BiIndex)
                 {
                     return true;
                 }
@@ -572,7 +630,7 @@
         {
             if (HideDisabledRows)
             {
-                row.Visible = mExternal.IsEnabledDevice(mExternal._dlObjects[objCfgId]);
+                row.Visible = mExternal.IsEnabledDevice(GetDaliObjectAtPosition(objCfgId));
             }
             else
             {
